Dialog messages appear all at once, and every left mouse release jumps straight to the next line. A player who clicks a moment too early skips a message without reading it, and long lines land as a wall of text. The dialog should be able to type each message out letter by letter at a speed set in the inspector. While a message is still typing, a click should show the rest of that message instead of moving on. With the speed left at zero, dialogs should behave exactly as they do now.

Today ShowNext does everything for a message in one step. It increments Index, plays sound 9, assigns QMessage[Index].Message to tmMessage.text, and places the arrow and speaker icon according to the message type. Update calls ShowNext on every left mouse release while DialogWindow is active and the loader state is GameState.City. Past the last message ShowNext calls Hide. The only pacing is the player's own clicking, and there is nothing between a message starting and the next click moving on to the following one.

That is the gap. A release that comes a little late from the click that opened the dialog, or a nervous double click, advances past a message the player has not read yet. Quest dialogs carry the instructions, so losing one line can leave the player unsure what to do. A common fix in dialog boxes is to type the text out gradually and let the first click during typing finish the line rather than advance. Then the second click is a deliberate "next".

I want this as an option, not a new fixed behaviour. The component is set up in a scene through the Kit in the city setup code, and its public fields are serialized. A new public float, LettersPerSecond, that defaults to 0f means every existing prefab and scene gets zero. Zero means the old instant display, so nothing changes until someone turns the option on. Negative values are treated like zero, so a typo in the inspector cannot freeze a dialog.

The state I need is small. FullText holds the whole localized message. RevealProgress is a float count of letters earned so far. ShownLetters is the integer count currently on screen, so I only touch tmMessage.text when a new letter actually appears. Revealing is a flag that says typing is in progress. I keep these private and give the same capitalised style the file already uses for Index, FirstManArrow and SecondManArrow. I also add a read-only isTyping property next to isActive, in the same lower-case property style. Other UI, such as the city panel that already calls Hide, can then tell whether the dialog is mid-line. This adds no new way to drive the dialog.

In ShowNext the only line that changes is the text assignment. It becomes a call to BeginReveal with the message. Index handling, the sound, the arrow placement and the sprite choice all stay where they are. The arrow and icon still switch at the moment the message starts, which matches how speaker changes read on screen. BeginReveal stores the text and resets the counters. It then either starts typing with an empty label or, when typing is not wanted, calls CompleteReveal, which writes the full text at once. CompleteReveal is the single place that puts the whole message on screen and clears Revealing. Both the instant path and the click-to-finish path go through it.

There are several cases where typing must not happen. A speed of zero or less is the compatibility case. An empty message is another: Init only localizes a message whose text is not null or empty, so Message can reach ShowNext as null. Today that assigns null to tmMessage.text, which clears the label. I turn null into string.Empty before storing it, and an empty FullText goes straight through CompleteReveal, so the label is simply cleared. The third case is rich text. Localized strings may carry tags, and cutting a string in the middle of a tag would put half a tag or an unclosed tag on screen for a few frames. Parsing tags properly is more than this option deserves. So when tmMessage.supportRichText is on and the text contains a '<', the message is shown at once. If rich text is off, the angle brackets are plain characters and typing them is harmless.

Update needs two jobs, and their order matters. The click handling comes first, under the exact same condition as today: mouse button 0 released, DialogWindow active, state City. If Revealing is true, the click calls CompleteReveal. Otherwise it calls ShowNext as before. The typing step comes after, only while Revealing is true. If I advanced the typing first, a click in the frame where the last letter arrives would find the message already complete and skip to the next one. That is precisely the accident this change exists to prevent. Checking the click first means a click during typing always finishes the line. The comment above this block claims every release advances the dialog, which stops being true, so I rewrite it to say that a release first completes a line that is still typing.

The typing step adds Time.unscaledDeltaTime times LettersPerSecond to RevealProgress. It floors that to a letter count with Mathf.FloorToInt and caps it at the text length with Mathf.Min. When the count reaches the length, it calls CompleteReveal. Otherwise, if the count has changed, it assigns the matching Substring. I use unscaled time because a dialog window is the kind of UI that may well be open while the game's time scale is lowered or zero. With scaled time the text would probably stall there, and unscaled time costs nothing if the scale is always one. Mathf and Time both come from UnityEngine, which the file already imports, so no new using is needed.

Hide has to end any typing. If a dialog is closed from outside while a line is half typed, for example through the city panel's Hide call, the flag must not stay set. Otherwise the next Update would keep writing substrings of an old message into a hidden label. I clear Revealing right where Hide sets QMessage to null, before the callback runs. That way a dialog started from inside the callback begins with clean typing state. Init needs no change of its own. It always ends in ShowNext, which either starts a new reveal through BeginReveal or, with nothing to show, reaches Hide.

Here is a worked example. Take LettersPerSecond at 20 and a message whose localized text is "Hello there", 11 characters. Under the present lines a click shows it in full at once, and the next click shows the following message. Under the new lines the label starts empty. After 0.25 seconds RevealProgress is 5, so the label reads "Hello". A click at that moment sets the label to "Hello there", and Index stays where it is. Only the next click calls ShowNext. Without a click the last letter arrives after 0.55 seconds, and a click after that advances as usual. With LettersPerSecond left at 0, the same message appears in full on ShowNext and the first click advances, exactly as today.

A second example is a message with rich text tags while supportRichText is on, at the same speed of 20. BeginReveal sees the '<' and calls CompleteReveal, so the text shows at once, isTyping is false, and the next click advances. That is the present behaviour, kept for these lines on purpose. A plain message in the same dialog still types out. If rich text is off on the label, the same tagged message types out character by character, brackets included, as plain text.

A test should pin down a few things. With speed zero, a single ShowNext must leave the full text in tmMessage and isTyping false, matching today. With a positive speed, the text after a known unscaled delta must equal the expected prefix. A click while typing must show the whole message and leave Index where it was, and the following click must move Index on. Hide in mid-typing must leave isTyping false, and further Update calls must not change the label. Null or empty messages and tagged messages with rich text on must show at once. QMessageIsActive, isActive, the speaker sprites and arrow positions are untouched, and a test can assert they behave as before.

Finally, the class summary comment says the manager shows messages one at a time. That remains true, but it should also mention the optional typing, so the next reader knows why a click sometimes does not advance. I extend it by one sentence rather than rewording the rest.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows quest dialog messages one at a time, moving a pointer arrow and speaker icon for each
-/// speaker type.
+/// speaker type. When LettersPerSecond is above zero each message is typed out letter by letter,
+/// and a click during typing completes the message instead of moving to the next one.
 /// </summary>
 public class DialogManager : AresBehaviour<DialogManager>
 {
@@ -18,6 +19,15 @@
 	private int Index = -1;
 	private Vector3 FirstManArrow, SecondManArrow;
 	private MoveControler.Stop CB;
+	/// <summary>
+	/// Typing speed of a message in letters per second; zero or less shows each message at once.
+	/// </summary>
+	public float LettersPerSecond = 0f;
+	// Whole text of the current message and how far its typing has got.
+	private string FullText = string.Empty;
+	private float RevealProgress;
+	private int ShownLetters;
+	private bool Revealing;
 
 	/// <summary>
 	/// Returns true when no dialog is queued, that is when QMessage is null, despite the name.
@@ -29,6 +39,11 @@
 
 
 	public bool isActive { get { return DialogWindow.activeSelf; } }
+
+	/// <summary>
+	/// True while the current message is still being typed out.
+	/// </summary>
+	public bool isTyping { get { return Revealing; } }
 
 	void Start()
 	{
@@ -110,6 +125,8 @@
 		DialogWindow.SetActive(false);
 		DialogArrow.gameObject.SetActive(false);
 		QMessage = null;
+		// Typing stops with the window so a hidden label is not written to any more.
+		Revealing = false;
 		// The callback is cleared before it runs, so it fires at most once per dialog and a
 		// dialog that it starts keeps its own messages and callback.
 		if (CB != null)
@@ -122,11 +139,24 @@
 
 	void Update()
 	{
-		// Every left mouse release in the city state advances the dialog; past the last message it
-		// hides.
+		// Every left mouse release in the city state first completes a message that is still typing,
+		// otherwise it advances the dialog; past the last message it hides.
 		if (Input.GetMouseButtonUp(0) && DialogWindow.activeSelf && AresBehaviour<Loader>.Instance.State == GameState.City)
 		{
-			ShowNext();
+			if (Revealing)
+			{
+				CompleteReveal();
+			}
+			else
+			{
+				ShowNext();
+			}
+		}
+		// Typing advances after the click check, so a click in the frame the last letter arrives
+		// still only completes the message.
+		if (Revealing)
+		{
+			AdvanceReveal(Time.unscaledDeltaTime);
 		}
 	}
 
@@ -136,7 +166,7 @@
 		if (Index > -1 && QMessage != null && Index < QMessage.Length)
 		{
 			SoundManager.StartSound(9, false, SoundManager.SoundType.GameEvent);
-			tmMessage.text = QMessage[Index].Message;
+			BeginReveal(QMessage[Index].Message);
 			switch (QMessage[Index].MessType)
 			{
 				case QuestManager.QuestData.MessType.Hero:
@@ -167,4 +197,51 @@
 			Hide();
 		}
 	}
+
+	/// <summary>
+	/// Starts showing a message, typed out or at once depending on LettersPerSecond
+	/// </summary>
+	private void BeginReveal(string message)
+	{
+		FullText = message ?? string.Empty;
+		RevealProgress = 0f;
+		ShownLetters = 0;
+		// Cutting rich text would show half a tag, so such messages and empty ones appear at once.
+		if (LettersPerSecond <= 0f || FullText.Length == 0 || (tmMessage.supportRichText && FullText.IndexOf('<') >= 0))
+		{
+			CompleteReveal();
+			return;
+		}
+		Revealing = true;
+		tmMessage.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Adds the letters earned in deltaTime seconds to the shown text
+	/// </summary>
+	private void AdvanceReveal(float deltaTime)
+	{
+		RevealProgress += deltaTime * LettersPerSecond;
+		int shown = Mathf.Min(FullText.Length, Mathf.FloorToInt(RevealProgress));
+		if (shown >= FullText.Length)
+		{
+			CompleteReveal();
+			return;
+		}
+		if (shown != ShownLetters)
+		{
+			ShownLetters = shown;
+			tmMessage.text = FullText.Substring(0, shown);
+		}
+	}
+
+	/// <summary>
+	/// Shows the whole current message and ends typing
+	/// </summary>
+	private void CompleteReveal()
+	{
+		Revealing = false;
+		ShownLetters = FullText.Length;
+		tmMessage.text = FullText;
+	}
 }
